A business record can only be deleted from its editor page with Ctrl+D. The Action tab on the ribbon offers Save and Close and says nothing about deleting, so anyone who does not know the shortcut cannot find it. The shortcut also runs on a new record that was never stored, and asks the API to delete id 0.

Please add a Delete button, key tip D, to the Action tab when the open record is a stored one, with the same confirmation and outcome as Ctrl+D. For a record not yet stored, the button should be absent and the shortcut should do nothing.

The page already knows how to delete, but the knowledge sits in the wrong place. The whole operation is written inline under the Ctrl+D test in the key handler: the question, the API call, the refresh of the parent page, the removal of the tab and the step back. Nothing else can reach it, and the Action tab that the page builds has a Save and a Close button and no third one.

The second weakness is in the same block. It takes `business.Id` and passes it to `ApiHelper.Delete<Business>` without looking at the value. The comment there says outright that the id is 0 for an unsaved record. So a user who opens a blank form and presses Ctrl+D is asked whether to delete something that does not exist, and a Yes sends a request for id 0. What the server does with that I don't know, but no answer to it can be useful.

Two example inputs make the difference plain. With a stored record whose `Id` is 42, Ctrl+D today shows the question, and Yes calls delete with 42, calls `LoadData` on the parent if there is one, removes the tab and goes back. Under the new lines the same key gives the same sequence with 42, and the ribbon button gives it too. With a new record whose `Id` is 0, today's sequence is the question and then a delete of 0. Under the new lines the handler returns before the question, and no request goes out.

The natural shape is a `Delete_Click` handler with the signature the ribbon needs, which the key handler also calls with null event args. Escape reaches the close handler in that way already, so this adds no new convention. The handler never reads its event args, so the null is harmless. I prefer this to copying the block into a second handler, because the confirmation and the order of the steps after it should exist only once.

The condition belongs in one small method as well, because two places need it: the code that decides whether to show the button and the handler itself. If each had its own comparison with 0, they could drift apart. I call it `IsStored`, and it is true only when `business` is set and its `Id` is not 0.

The null half of that condition is not decoration. The record is fetched from the API for an existing id, and if that fetch fails the field probably stays null while the page still opens. Building the tab will now read the record, which it has never done before. Without the null test, a failed fetch would also cost the user the whole Action tab, including Close. With it, the tab appears with Save and Close only.

The same case changes slightly for the shortcut. Today, with no record loaded, the question appears and a Yes then fails on `business.Id`, which is read outside the inner try. Under the new lines nothing happens at all. I think that is right, since there is nothing to delete, and it follows the same rule as a record that was never stored.

Next comes the menu code. `LoadMenu` and `RefreshLoadMenu` build the same tab from two full copies of the same statements, and the comment on the second says that `Save_Click` calls it before trying to save. If I put the button in `LoadMenu` alone, it would vanish from the ribbon whenever the other copy ran. Adding it to both would mean a third button to keep in step by hand. So `RefreshLoadMenu` becomes a single call to `LoadMenu`.

That is safe as far as behaviour goes. The copy starts with `RemoveMenu`, and so does `LoadMenu`, whose comment there promises that it replaces the tab rather than adding a second one. Header, name, key tips, icons and the final selection are the same in both. I keep `RefreshLoadMenu` public under its own name, because it is a public method and other code may call it.

For position, I put Delete after Close, at the end of the group. Save and Close then stay where users expect them, and the destructive button is not squeezed between two that are used all the time. Its key tip is D, which matches the shortcut letter and does not clash with S or C. The group is filled before the tab is appended to the main menu, so the selection by `Count - 1` is not affected.

The other two buttons load a picture from the application's resources. I don't set one for Delete. I would have to check first whether a suitable icon is part of the project, and a pack address that points at nothing would probably throw while the tab is being built. Borrowing the close picture would be worse, because it would make two very different buttons look alike. A button with only its label is clear enough, and a picture can be set later in one line.

Error handling can be simpler than it is now. The inline block has its own try around the API call and the steps after it, with a message box in the catch. In the handler, one try covers everything, including the question, and shows `ex.Message` in the same way. If the API call throws, the code never gets to `RemoveMenu` or `GoBack`, so the page stays open with its tab and the user can try again. The question keeps its text, its Yes and No buttons and its default of No, so a stray Enter still does not delete.

In the key handler, `e.Handled = true` stays after the call. Ctrl+D is therefore still swallowed on a new record, even though nothing happens, and does not travel on to the focused control. A few comments need to follow the code: the description at the top, the summary of `LoadMenu`, and the remark in the close handler that speaks of only the Save and Close buttons.

A test would need `ApiHelper` and the ribbon to be replaceable, which is probably not easy here, so a manual check may have to do. It should pin down these points: a stored record shows three buttons and a new one shows two; Delete and Ctrl+D both ask first, and No leaves the page alone; Yes deletes exactly the loaded id once and refreshes the parent; and Ctrl+D on a new record shows no question and sends nothing. It is also worth making a save fail on a stored record and confirming that the tab comes back once, with Delete still on it.

@@ -1,6 +1,7 @@
 /*
  * Shows an editor page for one Business record and, while it is open, an "Action" tab with Save
- * and Close buttons on the shared Utility.MainMenu ribbon. The constructor runs the loading work
+ * and Close buttons, plus Delete for a stored record, on the shared Utility.MainMenu ribbon.
+ * The constructor runs the loading work
  * on a BackgroundWorker, but that work is marshalled back to the UI thread. It loads a new record
  * or fetches an existing one through ApiHelper, binds it as DataContext, and fills the three date
  * boxes by hand. Those boxes convert their text back into integers in their LostFocus handlers, so
@@ -48,8 +49,8 @@
             preLoader.ShowDialog();
         }
         /// <summary>
-        /// Builds the "Action" ribbon tab with Save (key tip S) and Close (key tip C), appends it
-        /// to the shared main menu and selects it.
+        /// Builds the "Action" ribbon tab with Save (key tip S), Close (key tip C) and, for a stored
+        /// record, Delete (key tip D), appends it to the shared main menu and selects it.
         /// </summary>
         public void LoadMenu()
         {
@@ -83,47 +84,30 @@
             btnClose.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Icons/close.png"));
             grp1.Items.Add(btnClose);
 
+            // A new record has nothing to delete yet, so it gets no Delete button.
+            if (IsStored())
+            {
+                System.Windows.Controls.Ribbon.RibbonButton btnDelete;
+                btnDelete = new System.Windows.Controls.Ribbon.RibbonButton();
+                btnDelete.Label = "Delete";
+                btnDelete.Name = "btnDelete";
+                btnDelete.KeyTip = "D";
+                btnDelete.Click += new RoutedEventHandler(Delete_Click);
+                grp1.Items.Add(btnDelete);
+            }
+
             tab.Items.Add(grp1);
             Utility.MainMenu.Items.Add(tab);
             // The new tab is the last item, so Count - 1 selects it.
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Builds the same Action tab as LoadMenu. Save_Click calls this before trying to save.
+        /// Rebuilds the Action tab through LoadMenu, so both always show the same buttons.
+        /// Save_Click calls this before trying to save.
         /// </summary>
         public void RefreshLoadMenu()
         {
-            RemoveMenu();
-
-            System.Windows.Controls.Ribbon.RibbonTab tab = new System.Windows.Controls.Ribbon.RibbonTab();
-            tab.Header = "Action";
-            tab.Name = "tabAction";
-            tab.KeyTip = "Z";
-
-            System.Windows.Controls.Ribbon.RibbonGroup grp1 = new System.Windows.Controls.Ribbon.RibbonGroup();
-            grp1.Header = "Menu";
-
-            System.Windows.Controls.Ribbon.RibbonButton btnSave;
-            btnSave = new System.Windows.Controls.Ribbon.RibbonButton();
-            btnSave.Label = "Save";
-            btnSave.Name = "btnSave";
-            btnSave.KeyTip = "S";
-            btnSave.Click += new RoutedEventHandler(Save_Click);
-            btnSave.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Icons/AddMaster.png"));
-            grp1.Items.Add(btnSave);
-
-            System.Windows.Controls.Ribbon.RibbonButton btnClose;
-            btnClose = new System.Windows.Controls.Ribbon.RibbonButton();
-            btnClose.Label = "Close";
-            btnClose.Name = "btnClose";
-            btnClose.KeyTip = "C";
-            btnClose.Click += new RoutedEventHandler(Close_Click);
-            btnClose.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Icons/close.png"));
-            grp1.Items.Add(btnClose);
-
-            tab.Items.Add(grp1);
-            Utility.MainMenu.Items.Add(tab);
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
+            LoadMenu();
         }
         /// <summary>
         /// Scans the shared ribbon for a tab whose header is "Action". If it finds one, it removes
@@ -207,7 +191,7 @@
             try
             {
                 // Button1 is the first label, "Yes". The menu is removed before navigating back,
-                // so the previous page does not inherit this page's Save and Close buttons.
+                // so the previous page does not inherit this page's Action buttons.
                 if (Utility.Show("Quit ?", "Yes", "No", "", 200) == Utility.MessageResult.Button1)
                 {
                     RemoveMenu();
@@ -266,6 +250,43 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// True when the loaded record exists on the server. The record is null if loading failed,
+        /// and its Id is 0 until it has been stored.
+        /// </summary>
+        private bool IsStored()
+        {
+            return business != null && business.Id != 0;
+        }
+        /// <summary>
+        /// Reached from the ribbon Delete button and from Ctrl+D. Does nothing for a record that
+        /// is not stored yet.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!IsStored())
+                    return;
+                // The dialog defaults to No, so pressing Enter by accident does not delete.
+                MessageBoxResult result = MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // If this throws, the page stays open with its Action tab in place.
+                    ApiHelper.Delete<Business>(business.Id);
+                    if (MyParent != null)
+                    {
+                        Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                    }
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -291,27 +312,7 @@
                 }
                 if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // The dialog defaults to No, so pressing Enter by accident does not delete.
-                    MessageBoxResult result = MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // Deletes by the loaded record's Id. For an unsaved record this Id is 0.
-                        var Id = business.Id;
-                        try
-                        {
-                            ApiHelper.Delete<Business>(Id);
-                            if (MyParent != null)
-                            {
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    Delete_Click(sender, null);
                     e.Handled = true;
                 }
                 var textBox = e.Source as System.Windows.Controls.TextBox;
